When these affinity integration tests fail, the output says almost nothing about what went wrong. RoundRobin reports only that distribution "did not appear to work" and does not say which worker got nothing. Cleanup does not say which phase it was in or which group it used. WorkReassignment ignores its wait results. Its final assertion has expected and actual swapped, so a failure prints a backwards message. It also cannot tell whether the dispatcher never reassigned anything or the new worker never picked the work up.

Each test should write its progress to the test output. Every failure message should name what was missing. The checks themselves must stay as they are.

These tests drive a real WorkDispatcher and several TestWorker instances against development storage. Each test decides pass or fail from a few ManualResetEvent waits. When a test fails, the only evidence is the assertion text, and right now that text carries very little. All three tests run for tens of seconds, so rerunning them to find out what happened is expensive. The failure has to explain itself.

In RoundRobin, the three callbacks only call Set on their own event, and the received work type is thrown away. After the three waits, the test falls into a single Assert.Fail with "Round robin work distribution did not appear to work" when any of rec1, rec2 or rec3 is false. Take a run where workers 1 and 3 each get a message and worker 2 gets none. Today the output is that one sentence. I want the output to show which worker missed and which work type each of the others actually received. That tells apart "worker 2 never registered" from "one worker took two messages".

To get that, each callback records its type in a local (w1Type and so on) before calling Set. The test then logs one line from the test thread after the dispatcher and workers are stopped. The failure message keeps the original sentence as its prefix and adds which workers got nothing before their wait timed out. For the run above it reads "...did not appear to work; no work reached worker 2 before its wait timed out". I say "before its wait timed out" rather than quoting 30 s. The waits run one after another, so worker 2's event effectively had longer than its own 30 s to be set.

The WorkReassignment test shares the same weakness and adds a worse one. Both workerSig.WaitOne calls discard their result. The first check is Assert.AreEqual(data1, workType1Data), and after a timeout it reports an expected "data1" and an actual null, with no hint that a timeout happened. The final check is Assert.AreEqual(data1, "data2"). The arguments are reversed, so when w2 never receives anything, MSTest prints Expected:<data1>. Actual:<data2>. That points the reader exactly the wrong way. Swapping the arguments to Assert.AreEqual("data2", data1, ...) leaves the comparison exactly as strict as before, since equality is symmetric, and makes the printed values honest.

The bigger diagnostic gap in WorkReassignment is that two different failures look identical. In one, the dispatcher never notices the worker change and never calls the callback. In the other, the callback fires and re-dispatches, but w2 never gets the work. So the callback should record every work type it hands back, into a list declared before the dispatcher. The record goes inside the existing foreach, just before DispatchWork, so the log shows the reassignment even if the re-dispatch itself throws. Recording per item inside the loop also keeps the callback's behaviour on odd input the same as today, because nothing new touches workToReassign before the foreach does. The callback runs on a dispatcher thread, so both the writes and the final read go under a lock on that list. w2's callback also records the work type it receives, in w2WorkType, next to the data it already writes into data1.

After w2 and the dispatcher stop, the test logs the reassigned types and what w2 received. The final assertion's message then says either "callback reassigned [], w2 timed out after 60 s", which means the dispatcher side failed, or "callback reassigned [workType1], w2 timed out", which means delivery failed. The first wait's result goes into firstReceived and is logged with the number of milliseconds the wait allowed (storageActionDelay + 10000, so 12000 here). The first assertion gets a message naming w1 and the first payload. The comment above that assertion, about a timeout leaving workType1Data null, stays true.

In Cleanup, the test sleeps storageActionDelay + reconfirmInterval + reconfirmWait, which is 40000 ms. It then dispatches type1, waits up to 40 s, and fails with "Worker message not processed in time". I log the group, the length of the sleep and the name of the stale queue before the sleep, log the dispatch, and log whether the live worker got type1. The failure message keeps its original wording and adds the group and the 40 s wait. The later stale-queue assertion already names the queue, so it stays as it is.

For the output channel, I considered Console.WriteLine because it needs nothing new. But MSTest attaches TestContext output to the individual test result, and the class already holds testContextInstance, so writing there is the natural choice. A small private Log helper wraps TestContext.WriteLine(format, args) and does nothing if the context has not been set. That keeps the test methods readable and safe if the class is ever constructed outside the framework. A second small static helper, DescribeReceipt, turns a wait result and a recorded type into "received type1" or "received nothing", so the RoundRobin log line stays one readable line.

I deliberately leave CleanupGroup alone. It is static and so has no TestContext. Its 30-second run is housekeeping, not something that produces a failure worth diagnosing. JobTests and RuleTests only use DevStorage and DispatcherCallback, and neither changes, so those callers compile and behave as before. DispatcherCallback itself is untouched.

On edge cases: all new logging happens on the test thread. Nothing new races the assertions, except the reassigned-type list, which is locked. The recorded type locals are written before Set, and a successful WaitOne on the same event follows that write, so a true rec flag comes with a non-null type. A false flag is described as "received nothing" without reading the type. No wait times, sleep lengths, settings or pass conditions change. RoundRobin still needs all three events set. Cleanup still needs rec1 and the stale queue gone. WorkReassignment still needs "data1" first and "data2" second.

What matters to check is that a healthy run passes exactly as before and only gains test output lines. A run where one RoundRobin worker is starved should now name that worker. In a WorkReassignment run where the callback never fires, the message should show an empty reassigned list rather than the misleading Expected:<data1>.

@@ -45,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes a line to the test output so a failing run shows how far each phase got.
+        /// The test framework sets TestContext; the check keeps the helper safe if it is not set.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            if (testContextInstance != null)
+            {
+                testContextInstance.WriteLine(format, args);
+            }
+        }
+
+        private static string DescribeReceipt(bool received, string workType)
+        {
+            return received ? "received " + workType : "received nothing";
+        }
+
         [TestMethod]
         public void RoundRobin()
         {
@@ -64,15 +81,20 @@
             ManualResetEvent e3 = new ManualResetEvent(false);
             
             // Each worker signals only its own event, so all three events end up set only if every
-            // worker received at least one of the three messages.
+            // worker received at least one of the three messages. Each also records the work type
+            // it last received, so a failure can report how the messages were actually spread.
+            string w1Type = null;
+            string w2Type = null;
+            string w3Type = null;
+
             TestWorker w1 = new TestWorker(settings.Group, settings.StorageAccount,
-                (string type, string data) => { e1.Set(); });
+                (string type, string data) => { w1Type = type; e1.Set(); });
 
             TestWorker w2 = new TestWorker(settings.Group, settings.StorageAccount,
-                (string type, string data) => { e2.Set(); });
+                (string type, string data) => { w2Type = type; e2.Set(); });
 
             TestWorker w3 = new TestWorker(settings.Group, settings.StorageAccount,
-                (string type, string data) => { e3.Set(); });
+                (string type, string data) => { w3Type = type; e3.Set(); });
 
             w1.Start();
             w2.Start();
@@ -110,13 +132,23 @@
             w2.Stop();
             w3.Stop();
 
+            Log("RoundRobin group '{0}': worker 1 {1}, worker 2 {2}, worker 3 {3}", group,
+                DescribeReceipt(rec1, w1Type), DescribeReceipt(rec2, w2Type), DescribeReceipt(rec3, w3Type));
+
             if (rec1 && rec2 && rec3)
             {
                 /* Received */
             }
             else
             {
-                Assert.Fail("Round robin work distribution did not appear to work");
+                List<string> missing = new List<string>();
+                if (!rec1) { missing.Add("worker 1"); }
+                if (!rec2) { missing.Add("worker 2"); }
+                if (!rec3) { missing.Add("worker 3"); }
+
+                Assert.Fail(string.Format(
+                    "Round robin work distribution did not appear to work; no work reached {0} before its wait timed out",
+                    string.Join(", ", missing.ToArray())));
             }
 
             CleanupGroup(group);
@@ -175,15 +207,22 @@
             // Sleeps 10000 + 20000 + 10000 = 40000 ms, covering the start delay, one reconfirm
             // interval and its reconfirm wait, so the stale queue can be handled before work is
             // dispatched.
+            Log("Cleanup group '{0}': waiting {1} ms for the dispatcher to handle stale queue {2}",
+                group, storageActionDelay + reconfirmInterval + reconfirmWait, extraWorker.MyQueue.Name);
             Thread.Sleep(storageActionDelay + reconfirmInterval + reconfirmWait);
 
+            Log("Cleanup group '{0}': dispatching type1", group);
             dispatcher.DispatchWork("type1", "some data");
 
             // Waits up to 40 s for the one live worker to receive type1.
             bool rec1 = workDone.WaitOne(40 * 1000);
             dispatcher.Stop();
             worker.Stop();
-            if (!rec1) { Assert.Fail("Worker message not processed in time"); }
+            Log("Cleanup group '{0}': live worker {1} the type1 work", group, rec1 ? "received" : "did not receive");
+            if (!rec1)
+            {
+                Assert.Fail(string.Format("Worker message not processed in time (group '{0}', waited 40 s)", group));
+            }
 
             if (extraWorker.MyQueue.DoesQueueExist())
             {
@@ -213,6 +252,10 @@
             // and reads it only when called, so it must be assigned before the dispatcher can
             // invoke the callback.
             WorkDispatcher dispatcher = null;
+
+            // Work types handed back by the dispatcher; written on the dispatcher's thread, read
+            // by the test thread, so every access takes the lock.
+            List<string> reassignedTypes = new List<string>();
 
             WorkDispatcherSettings wdSettings = new WorkDispatcherSettings()
             {
@@ -228,6 +271,7 @@
                     // data2, which is the payload w2 must receive.
                     foreach (string workType in workToReassign)
                     {
+                        lock (reassignedTypes) { reassignedTypes.Add(workType); }
                         dispatcher.DispatchWork(workType, "data2");
                     }
 
@@ -243,9 +287,11 @@
             dispatcher.DispatchWork("workType1", data1);
             // The work is first read one dispatch poll (5000 ms) after the start delay, and the
             // worker polls every second. A timeout leaves workType1Data null, so the check fails.
-            workerSig.WaitOne(storageActionDelay + 10000);
-
-            Assert.AreEqual(data1, workType1Data);
+            bool firstReceived = workerSig.WaitOne(storageActionDelay + 10000);
+            Log("WorkReassignment group '{0}': w1 {1} workType1 within {2} ms", group,
+                firstReceived ? "received" : "did not receive", storageActionDelay + 10000);
+
+            Assert.AreEqual(data1, workType1Data, "w1 did not receive the first workType1 payload");
 
             // Stop worker, queue remains
             w1.Stop();
@@ -253,22 +299,33 @@
             workerSig.Reset();
 
             // w2's callback overwrites data1, the local that held the first payload, with whatever
-            // data it receives.
+            // data it receives, and records the work type it was given.
+            string w2WorkType = null;
             TestWorker w2 = new TestWorker(group, DevStorage,
-                (string newWorkType, string newData) => { data1 = newData; workerSig.Set(); });
+                (string newWorkType, string newData) => { w2WorkType = newWorkType; data1 = newData; workerSig.Set(); });
 
             w2.Start();
 
             // Dispatcher should see that worker group has changed, remove 
             // reconfirm block, get base and reconfirm list, and call callback
             // and distribute work using round robin
-            workerSig.WaitOne(60 * 1000);
+            bool secondReceived = workerSig.WaitOne(60 * 1000);
             w2.Stop();
             dispatcher.Stop();
 
+            string reassigned;
+            lock (reassignedTypes)
+            {
+                reassigned = string.Join(", ", reassignedTypes.ToArray());
+            }
+            Log("WorkReassignment group '{0}': callback reassigned [{1}]; w2 {2}", group, reassigned,
+                secondReceived ? "received " + w2WorkType + " with " + data1 : "received nothing within 60 s");
+
             // This passes only if w2 received the re-dispatched data2; if the 60 s wait timed out,
             // data1 still holds "data1".
-            Assert.AreEqual(data1, "data2");
+            Assert.AreEqual("data2", data1, string.Format(
+                "Work was not reassigned to w2 (callback reassigned [{0}], w2 {1})", reassigned,
+                secondReceived ? "received " + w2WorkType : "timed out after 60 s"));
 
             CleanupGroup(group);
 
